The five-of-a-kind popup and the gift free spins popup stay on screen until the player closes them, and whatever waits on the slot event is held for that whole time. When nobody is at the screen, the game stalls behind a purely informational message. Whoever creates these two listeners should be able to give an optional display time, after which the popup closes by itself and the game carries on. A popup the player closes earlier behaves as it does now, and without a display time nothing changes. Popups that ask the player to choose stay as they are.

Both handlers end in a wait on ShowModal that has no way out except the popup itself. The five-of-a-kind handler passes default(CancellationToken) and 0f, and its comment says that the token cannot cancel the popup once it is shown. The gift free spins handler calls ShowModal with the popup alone, so it supplies no token either. The header comment explains the consequence: the event's awaiter is released only in finally, so anything waiting on it is held until the show completes, is canceled or throws.

That is right when a player is there to read the message, but these two popups only announce something. With an unattended screen the announcement becomes a blocker of unlimited length. What is missing is a third way for the show to end, one that the listener's creator can opt into, based on how long the popup has been up.

The natural lever is the one ShowModal already has. It accepts a cancellation token, and both handlers already catch OperationCanceledException and go on to finally. If a token fires after the chosen delay, the expiry follows the same path as any other cancellation, and I need no new close operation on the popups. This rests on ShowModal taking the popup off the screen when its token is canceled. The existing comment about the token not being able to cancel the popup suggests that it does, but it still has to be checked against the view context, especially for the five-of-a-kind popup.

I make the delay an optional last constructor argument of type TimeSpan?, defaulting to null, on the two listeners. The common listeners builder constructs FiveOfAKindListener with four arguments and GiftFreeSpinListener with five, and another slot's builder also constructs the gift listener. All of those calls keep compiling and leave the delay unset. A global setting would switch every slot at once, whereas an argument lets one builder choose for its own slot.

The generic popup is deliberately left out. It carries buttons, so closing it on a timer would dismiss a question without an answer, and I cannot pick a sensible default answer on the player's behalf. I say so in the header comment, so that the difference between the listeners reads as a decision and not as an oversight.

For the countdown, the shortest route would be CancelAfter on a CancellationTokenSource. I avoid it because its timer cancels on a thread pool thread, and the cancellation callbacks, which here probably touch scene objects, would run there too. Awaiting Task.Delay and then calling Cancel resumes on the captured synchronization context, the same one the handler's own continuations use. The handlers already rely on that context when they call popup.Init after an await, so I add no new assumption about threading.

Two handlers need the same countdown, so it goes into one small disposable class, PopupAutoClose, which exposes a Token and stops counting on Dispose. It holds two sources: one that closes the popup and one that stops the delay. Each handler wraps only its ShowModal call in a using block. The countdown therefore starts when the popup is about to be shown, not while it is still being created, and a slow load does not eat into the time the player has to read it.

Take a delay of five seconds and a five-of-a-kind popup that nobody touches for a minute. Under the present lines ShowModal has a default token, so the wait is still pending after sixty seconds and the awaiter is still held. Under the new lines the delay completes after about five seconds, Cancel fires the token, ShowModal ends in a cancellation, the catch swallows it and finally runs. The gift popup goes through the same steps, with its token passed by name.

Now take the same five seconds and a player who closes the popup after two. ShowModal completes normally, the using block disposes the helper, and the pending Task.Delay is canceled with its exception swallowed inside CloseAfter. There is one narrow overlap: the delay may already have completed, with its continuation still queued, when Dispose runs. In that case Cancel is called on a token whose show has finished, which should be harmless. I do not dispose the closing source, because Cancel may be what is running the handler's continuation at that very moment, and a source that has no timer and no wait handle holds nothing that needs prompt release.

With no delay, Token returns default(CancellationToken). For the five-of-a-kind call that is literally the value passed today. For the gift call it should be the value the omitted parameter already takes, since an optional parameter of that type can only default to that. A delay of zero or less is treated as no delay: zero would close the popup before it could be seen, and most negative values make Task.Delay throw inside an async void method, where no handler could catch it.

The listener's own token keeps its present reach. I considered linking it into the closing token so that cancellation would also take these popups down, but that would alter what happens on shutdown even for callers that set no delay, and it is a separate question. The five-of-a-kind comment has to be reworded, though, because ShowModal no longer always receives a default token there. The new wording states that _cancellationToken still cannot cancel the shown popup.

Tests should use a fake view context whose ShowModal finishes only on cancellation or on demand. With a short delay, the token must fire and the awaiter must be released exactly once for each listener. Without a delay, the token received must have CanBeCanceled false, and the same goes for zero and negative delays. A show that finishes early must leave the token uncanceled after the delay has passed. A slow popup factory should be covered as well, to pin down that the countdown does not begin before the show.

@@ -5,6 +5,9 @@
  * await and calls Release in finally, so anything waiting on that awaiter stays held until the
  * popup's show completes, is canceled, or throws. Cancellation is swallowed. The screen factory,
  * view context, token and popup slot are shared fields from the base classes.
+ * The five-of-a-kind and gift free spins popups can close by themselves after an optional delay,
+ * which ends their show as a cancellation. The generic popup never does, because its buttons ask
+ * the player for an answer.
  */
 using System;
 using System.Threading;
@@ -25,12 +28,21 @@
 namespace BrivaRix.Common.Stages.Slot.SlotListeners {
 	public class FiveOfAKindListener : PopupSlotListener, IListener<FiveOfKinde> {
 
+		private readonly TimeSpan? _autoCloseAfter;
+
+		/// <param name="autoCloseAfter">
+		/// How long the popup stays up before it closes by itself. Null, zero or a negative value
+		/// leaves it open until the player closes it.
+		/// </param>
 		public FiveOfAKindListener(
 			ScreenFactory screenFactory, 
 			CancellationToken cancellationToken, 
 			IViewContext screen, 
-			IComponentManager componentManager
-			) : base(componentManager, screenFactory, screen, cancellationToken) {}
+			IComponentManager componentManager,
+			TimeSpan? autoCloseAfter = null
+			) : base(componentManager, screenFactory, screen, cancellationToken) {
+			_autoCloseAfter = autoCloseAfter;
+		}
 
 		/// <summary>
 		/// Being async void, the handler returns to the publisher at its first await. AddRef
@@ -42,9 +54,12 @@
 				message.Awaiter.AddRef();
 				var popup = await _screenFactory.FiveOfKindePopup().WithCancellation(_cancellationToken);
 				popup.Init();
-				// Only creating the popup honours _cancellationToken. ShowModal gets a default
-				// token here, so the token cannot cancel the popup once it is shown.
-				await _screen.ShowModal(popup, default(CancellationToken), 0f);
+				// Only creating the popup honours _cancellationToken. ShowModal gets the auto-close
+				// token, a default one when no delay is set, so _cancellationToken cannot cancel
+				// the popup once it is shown.
+				using (var autoClose = new PopupAutoClose(_autoCloseAfter)) {
+					await _screen.ShowModal(popup, autoClose.Token, 0f);
+				}
 			}
 			catch (OperationCanceledException) {}
 			finally {
@@ -52,6 +67,46 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Supplies the token that closes a popup once the given delay has passed. Without a delay, or
+	/// with one that is not positive, the token is a default one and never fires. Dispose stops
+	/// the countdown when the popup was closed earlier.
+	/// </summary>
+	internal sealed class PopupAutoClose : IDisposable {
+
+		private readonly CancellationTokenSource _close;
+		private readonly CancellationTokenSource _countdown;
+
+		public PopupAutoClose(TimeSpan? delay) {
+			if (delay.HasValue && delay.Value > TimeSpan.Zero) {
+				_close = new CancellationTokenSource();
+				_countdown = new CancellationTokenSource();
+				CloseAfter(delay.Value);
+			}
+		}
+
+		public CancellationToken Token {
+			get { return _close != null ? _close.Token : default(CancellationToken); }
+		}
+
+		// _close is not disposed, because its Cancel may be what is running the caller right now.
+		public void Dispose() {
+			if (_countdown != null) {
+				_countdown.Cancel();
+			}
+		}
+
+		// Awaiting the delay brings Cancel back to the context of the handler. CancelAfter would
+		// run the cancellation callbacks on a timer thread instead.
+		private async void CloseAfter(TimeSpan delay) {
+			try {
+				await Task.Delay(delay, _countdown.Token);
+				_close.Cancel();
+			}
+			catch (OperationCanceledException) {}
+		}
 	}
 
 	class GenericPopupListener : PopupSlotListener, IListener<ShowGenericPopup> {
@@ -115,16 +170,24 @@
 
 	internal class GiftFreeSpinListener : AbstractFreeSpinListenerListener, IListener<GiftFreeSpins>
 	{
+		private readonly TimeSpan? _autoCloseAfter;
+
+		/// <param name="autoCloseAfter">
+		/// How long the popup stays up before it closes by itself. Null, zero or a negative value
+		/// leaves it open until the player closes it.
+		/// </param>
 		public GiftFreeSpinListener(
 			ScreenFactory screenFactory,
 			IViewContext screen,
 			GraphicsSlotGame<BaseReelsGame> currentSlot,
             IComponentManager componentManager,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            TimeSpan? autoCloseAfter = null)
             : base(componentManager, screenFactory, screen, currentSlot, cancellationToken) 
 		{
 			_screenFactory      = screenFactory;
 			_screen             = screen;
+			_autoCloseAfter     = autoCloseAfter;
 		}
 		 
 		public async void Handle(GiftFreeSpins message)
@@ -147,7 +210,9 @@
 					}
 				    popup.Init(message.Count, message.FreeSpin);
 
-                    await _screen.ShowModal(popup);
+                    using (var autoClose = new PopupAutoClose(_autoCloseAfter)) {
+                        await _screen.ShowModal(popup, cancellationToken: autoClose.Token);
+                    }
 				}
 				catch (OperationCanceledException) {}
 			    finally {
